A stored platform callback record says only what arrived and when. It has no notion of what happened to the callback afterwards. Nothing tells whether a callback was handled, how often handling failed, when it last failed, or why. A redelivered callback cannot be told apart from one already processed, and a failing one cannot be held back after repeated failures. The record should carry its own handling state. It should guard that state so a processed callback stays processed, and it should keep outcome notes short enough for storage. Existing construction must keep working unchanged.

The entity today is a plain write-once snapshot. The internal constructor copies the request id, the distributor and mall ids, the item keys, the trade and sub-order ids, the callback kind, the raw `Data` payload and a caller-supplied `CreateTime`. The protected parameterless constructor exists for materialisation. Every setter is internal, so outside the assembly a record can only be read. After a record is built, nothing in the class ever changes it again. That fits an audit log, but these records are the platform's callbacks, and each one is a unit of work that somebody has to act on.

That gap is the real weakness. The manager creates a record with `CreateAsync` by passing the constructor arguments straight through, and the record offers nothing beyond that. If the platform delivers the same callback twice, or handling throws halfway, the record cannot say whether the work was done. Code that wants to process pending callbacks has no flag to filter on. Code that wants to stop after a few failures has no count. Code that wants to know why something failed has nowhere to put the reason. Each caller would have to invent its own side table or lean on log output, and the record would stop being the single place that describes a callback.

I want the handling state to live on the entity itself, next to the data it describes. It needs five properties: `IsProcessed`, a nullable `ProcessTime`, a `FailCount`, a nullable `LastFailTime`, and a short `ProcessMessage`. Their setters stay internal like the rest, so the read-only guarantee for outside code is unchanged. The nullable times mean "never happened" without a magic `DateTime` value. A new record gets false, null, zero, null, null purely from defaults. I say so in the constructor summary rather than writing redundant assignments.

One alternative is to leave the entity alone and let the manager set the new properties through the internal setters. I reject that, because the rules about transitions would then be scattered. Any in-assembly code could set `IsProcessed` back to false, or bump `FailCount` on a record that already succeeded. So the transitions become internal methods on the entity. `MarkProcessed(processTime, message)` and `MarkFailed(failTime, message)` each return a bool, and `CanRetry(maxFailCount)` answers the retry question. The setters remain internal for mapping and compatibility, but the methods are the intended path, and the header comment says so.

Processed is terminal. `MarkProcessed` on a record that is already processed returns false and leaves the first `ProcessTime` and message untouched. A second delivery of the same callback can then ask the record and skip the work instead of overwriting history. `MarkFailed` on a processed record also returns false and changes nothing, because a late failure report from a competing attempt must not undo a success. I chose a bool return over throwing because the file has no exception handling style of its own. The usual reaction to these cases is simply "nothing to do", which a caller can branch on cheaply.

`MarkFailed` increments `FailCount`, stamps `LastFailTime` and replaces the message, but leaves `ProcessTime` null. A callback that fails twice and then succeeds therefore ends with `IsProcessed` true, `FailCount` 2, the last fail time preserved, and the success message. That is the history someone investigating would want.

Like `CreateTime`, the times come from the caller, and I keep that convention on purpose. The existing comment already points out that nothing in the class stamps the time. Stamping inside the new methods would make them inconsistent with the constructor and harder to test.

The message needs a limit, and here the file's own comments matter. They state that `MaxLength(200)` acts only when validation or mapping reads it, so an over-long value is stored as is until then. Failure messages often come from exception text and can be long. If the message simply carried a `MaxLength` attribute, the failure would show up at save time, exactly when a failure is being recorded. So I add a public constant `MaxProcessMessageLength` of 500 and use it both in the attribute and in a private `CutMessage` helper. The helper returns null and short strings unchanged and otherwise keeps the first 500 characters. A 700-character exception message becomes its first 500 characters. A 2-character "ok" note passes through untouched. I leave the existing 200-limit id strings exactly as they are, because nothing in this task is about them.

Some examples. Under the present code, a record built with request id "r1" and some payload has no state at all, and no later call can change it. Under the new code the same record starts with `IsProcessed` false and `FailCount` 0. `MarkFailed(t1, "timeout")` returns true, after which `FailCount` is 1, `LastFailTime` is t1 and `CanRetry(3)` is true. `MarkProcessed(t2, "done")` then returns true and `CanRetry(3)` becomes false. A repeated `MarkProcessed(t3)` returns false with `ProcessTime` still t2. On a fresh record, three `MarkFailed` calls make `CanRetry(3)` false, because the check is `FailCount < maxFailCount`, while `CanRetry(4)` stays true.

Compatibility is straightforward. The constructor signature is untouched, so the manager's `new LinkedMallCallBackRecords(...)` still compiles and yields the same values in the existing properties. The protected constructor is unchanged and still leaves everything at its defaults, which the header keeps stating. The new columns will probably need a migration in the persistence project, and that still has to be checked there. Existing rows would come back with `IsProcessed` false and `FailCount` 0, so whoever writes the migration should decide whether old callbacks count as already handled.

Besides the properties and methods, a few comments need updating. The file header must mention the handling state and how it is meant to move. The class summary should say the record also tracks processing. The constructor summary should state the starting state. The existing comments about `Data` having no length limit and about `CreateTime` coming from the caller remain accurate and stay.

Tests should pin down the transitions. A new record reports unprocessed with zero failures and null times. `MarkFailed` increments the count and stamps the time without setting `ProcessTime`. `MarkProcessed` succeeds once and then returns false without touching the first time or message. `MarkFailed` after success returns false and leaves `FailCount` as it was. `CanRetry` is false at exactly `maxFailCount` failures and false for any processed record. A message of 501 characters is cut to 500, while a null message stays null.

@@ -1,10 +1,13 @@
 /*
  * Stores one callback received from the distribution platform: the request id, the distributor and
  * mall ids, the item keys, the trade and sub-order ids, the callback kind, the raw payload text
- * and a creation time. Every property has an internal setter, so code outside this assembly can
- * only read a record. A record is built through the internal constructor, which copies each
- * argument as given. The protected parameterless constructor sets nothing and leaves every field
- * at its default.
+ * and a creation time. It also carries the handling state of that callback: whether it has been
+ * processed and when, how many handling attempts failed and when the last one failed, and a short
+ * note about the last outcome. Every property has an internal setter, so code outside this
+ * assembly can only read a record; inside it the state is meant to move only through
+ * MarkProcessed and MarkFailed. A record is built through the internal constructor, which copies
+ * each argument as given and starts unprocessed with no failures. The protected parameterless
+ * constructor sets nothing and leaves every field at its default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +17,16 @@
 namespace QuaviNia.XTime.Shop.LinkedMall
 {
     /// <summary>
-    /// 邻里达回调记录
+    /// 邻里达回调记录（含处理状态）
     /// </summary>
     public class LinkedMallCallBackRecords : Entity<Guid>
     {
         /// <summary>
+        /// 处理结果说明的最大长度
+        /// </summary>
+        public const int MaxProcessMessageLength = 500;
+
+        /// <summary>
         /// 邻里达回调请求ID 
         /// </summary>
         [MaxLength(200)]
@@ -79,6 +87,32 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; internal set; }
+
+        /// <summary>
+        /// 是否已处理
+        /// </summary>
+        public bool IsProcessed { get; internal set; }
+
+        /// <summary>
+        /// 处理完成时间
+        /// </summary>
+        public DateTime? ProcessTime { get; internal set; }
+
+        /// <summary>
+        /// 处理失败次数
+        /// </summary>
+        public int FailCount { get; internal set; }
+
+        /// <summary>
+        /// 最近一次处理失败时间
+        /// </summary>
+        public DateTime? LastFailTime { get; internal set; }
+
+        /// <summary>
+        /// 最近一次处理结果说明
+        /// </summary>
+        [MaxLength(MaxProcessMessageLength)]
+        public string ProcessMessage { get; internal set; }
 
         protected LinkedMallCallBackRecords() { }
 
@@ -86,7 +120,8 @@
         /// The id goes to the Entity&lt;Guid&gt; base and the other arguments are copied unchanged.
         /// Nothing here checks for null or length. The MaxLength(200) attributes on the string
         /// properties act only when validation or mapping reads them, so an over-long value is
-        /// stored as is until then.
+        /// stored as is until then. A new record starts unprocessed, with no failures, no process
+        /// or fail time and no message.
         /// </summary>
         internal LinkedMallCallBackRecords(Guid id, string requestId, string distributorId, string distributorMallId,
             string lmItemId, long itemId, string distributionTradeId, string mainDistributionOrderId, string subDistributionOrderId,
@@ -108,5 +143,60 @@
             // same value share the same CreateTime.
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// Marks the callback as handled at the given time. A record that is already processed
+        /// keeps its first ProcessTime and message and the call returns false, so a callback
+        /// delivered twice is handled only once.
+        /// </summary>
+        internal bool MarkProcessed(DateTime processTime, string message = null)
+        {
+            if (IsProcessed)
+            {
+                return false;
+            }
+
+            IsProcessed = true;
+            ProcessTime = processTime;
+            ProcessMessage = CutMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one failed handling attempt and keeps its time and message. A processed record
+        /// is left unchanged and the call returns false, so a late failure cannot undo a success.
+        /// </summary>
+        internal bool MarkFailed(DateTime failTime, string message)
+        {
+            if (IsProcessed)
+            {
+                return false;
+            }
+
+            FailCount++;
+            LastFailTime = failTime;
+            ProcessMessage = CutMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the record is unprocessed and has failed fewer than maxFailCount times.
+        /// </summary>
+        internal bool CanRetry(int maxFailCount)
+        {
+            return !IsProcessed && FailCount < maxFailCount;
+        }
+
+        // Messages often come from exception text; cut them here so saving a failure does not
+        // fail on the MaxLength limit of ProcessMessage.
+        private static string CutMessage(string message)
+        {
+            if (message == null || message.Length <= MaxProcessMessageLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MaxProcessMessageLength);
+        }
     }
 }
